When a request fails in a way that escapes the decision, for example because closing the user's session throws after a read, the audit entry written for it names neither the caller nor the resolved item, even though both were settled by then. Whoever reads the log then cannot match the failure to an account or a path. Every audit entry should carry whatever was known about the request when it stopped, including the resolved path and destination where they exist. The responses callers get, the exceptions they see and the entries for changes must stay as they are.

The weakness shows in HandleAsync. When DecideAsync throws, the catch block records Outcome.Undecided(error) with nothing else. Undecided has defaults of null for the caller and default for the target, so that entry claims nothing was known. That is right when token validation is cancelled, because no caller exists yet. It is wrong for everything that escapes later.

Several later steps can escape. In DecideAsync, Resolve and policy.CheckAccount are called outside any try block, and by then the caller is a settled local. The clearest case is session.Dispose: when it throws and the served outcome is not marked Recorded, the opened file is discarded and the error is rethrown. At that point the caller, the resolved path and the destination all exist as locals of DecideAsync, and all of them are lost when the exception leaves the method.

The cause is where those facts live. The caller and target are passed by hand from DecideAsync through Serve, Change and Make, and each of these repeats them in every outcome it builds. The one place that handles an escaping failure sits above them all and never receives them. So the same awkwardness produces both the long parameter lists and the gap in the log.

I want one object per request that holds the request, its cancellation token, and the caller and target as they become known. HandleAsync creates it before calling DecideAsync and still holds it when DecideAsync throws. I call it Progress and make it a private nested class, so nothing outside Pipeline sees it. The outcome factories belong on it, because the facts they need are its own properties.

An alternative is to wrap the later parts of DecideAsync in a catch that turns the error into an Undecided outcome with the caller and target. That would close the gap, but it would also turn a thrown exception into an Unavailable response. CommandRunner awaits HandleAsync with a budget token and today receives the exception, so that contract should hold. Attaching the caller and target to the exception's Data, as Attempt does with secondary failures, would keep the contract, but it would pass typed facts through an untyped dictionary.

Outcome stays an immutable record with its own Caller and Target. Each outcome copies them from Progress when it is built, which matters because Change later replaces the target of a finished change with the place where the item ended up. That rewrite touches only the outcome, never Progress, so the intended target stays available for comparison and for the fallback outcome in Change.

Take a Read whose path resolves to a share path P for caller C, where the session throws an IOException on Dispose. Under the present lines the served outcome is not Recorded, so its file is disposed and the IOException is rethrown. HandleAsync then records an outcome with a null caller and an empty target. Under the new lines the rethrow is the same, but the recorded outcome has caller C and a target whose Path is P. The caller of HandleAsync sees the same IOException either way.

Resolve needs some care. It currently returns the target through an out parameter that starts as default and is filled only after PathRules.Check has run. If the check itself threw, the path that had just been resolved would be lost. I set the target with a null destination before the check and replace it with the full one afterwards. A refusal from the check still reports both the path and whatever destination the check produced, exactly as now, and the earlier refusals for malformed requests still leave the target empty.

The Recorded flag can be simplified along the way. Make currently sets it on each of its four results, and Change sets it again on the fallback for a location that cannot be logged whole. All of these mean the same thing: the attempt is already in the log and Change will close it. Setting it once, on the result of Make inside Change, says that directly. The fallback then derives from the changed outcome and inherits the flag. The two returns in Change before Make, and the one for a failed closing entry, must stay unrecorded so that HandleAsync still writes them. They come straight from Progress, whose factories never set the flag.

A Mkdir that succeeds with a reported path Q shows that the change flow keeps its behaviour. Today Make returns a Done outcome with Recorded true, and Change replaces the target's Path with Q. With Progress, Make returns a plain Done outcome, Change marks it as recorded, and the same branch puts Q into the Path of the intended target. The stage that goes into the closing entry is still worked out from the same response.

The mapping of exceptions to outcomes moves from the static Failed method onto Progress without changing its cases. A RefusedException still gives its own reason, an ItemExistsException still gives Exists with the error kept, the three access and not-found exceptions still give AccessDenied, and anything else is Undecided. Execute takes Progress as well and reads its three inputs from it. Its switch arms can then stay as they are.

I keep the caller as an explicit argument to Serve. CheckSession needs a value that is known to be present, while the property on Progress is nullable because a request starts without a caller. Passing the checked local avoids a null-forgiving operator at a point where the compiler can prove the value for us.

The visible difference is therefore limited to the audit entry for an escaped failure. It gains the caller, the resolved path, and the destination when there is one. If the record falls back to the raw request text when the target is empty, as it probably does, the path in such an entry now appears in its resolved form instead. That matches how outcomes returned after resolution are already built, so the log becomes more uniform.

Tests should pin the escape paths first. A fake session that throws on Dispose after a Read should leave one audit entry with the caller and the resolved path, and the same exception instance should reach the test. A validator that throws OperationCanceledException should still leave an entry with no caller. For changes, one successful Move should still produce exactly two entries, Requested and then Made, and a change cancelled just before Make starts executing should end with a single Failed entry and no extra one from HandleAsync. A failing audit on the closing entry of a failed change should still lead to one more attempt without a stage.

@@ -23,16 +23,15 @@
     public const string CleanupFailure = "Lanromex.CleanupFailure";
 
     /// Reports the change, and the missing trail of it when the two disagree.
-    private Outcome Change(IUserSession session, Request request, Caller caller, Target target,
-        CancellationToken cancellationToken)
+    private Outcome Change(IUserSession session, Progress progress)
     {
         // Honored before the change, not only between its steps. Relocating a folder walks the whole
         // subtree at the OS and can run far past a connection abandoned at the start.
-        if (cancellationToken.IsCancellationRequested)
+        if (progress.CancellationToken.IsCancellationRequested)
         {
             // Returned unrecorded, so HandleAsync writes it as a plain outcome with no change
             // stage.
-            return Outcome.Undecided(new OperationCanceledException(cancellationToken), caller, target);
+            return progress.Canceled();
         }
 
         // The intended change is written first: this increase must never be crossed silently. Its
@@ -42,15 +41,16 @@
             // Logged as Requested with an Unavailable outcome, so a process that stops during the
             // change leaves an open attempt in the log. If this write throws, nothing has been
             // touched and the request ends undecided.
-            Record(request, new Outcome(Response.Unavailable, caller, target),
-                ChangeStage.Requested);
-        }
-        catch (Exception error)
-        {
-            return Outcome.Undecided(error, caller, target);
-        }
-
-        var changed = Make(session, request, caller, target, cancellationToken);
+            Record(progress.Request, progress.Answer(Response.Unavailable), ChangeStage.Requested);
+        }
+        catch (Exception error)
+        {
+            return progress.Undecided(error);
+        }
+
+        // Marked recorded once, for every way the change can end: the attempt is in the log and is
+        // closed below, so HandleAsync must not add an entry of its own.
+        var changed = Make(session, progress) with { Recorded = true };
 
         // The name that is logged is where the item is now, not where the caller says its address
         // is: every client then names the same thing, and never a step that was never taken.
@@ -61,15 +61,18 @@
             changed = AuditText.RecordsWhole(done.Path.ToString())
                 ? changed with
                 {
-                    Target = request.Command == Command.Mkdir
-                        ? target with { Path = done.Path }
-                        : target with { Destination = done.Path },
+                    Target = progress.Request.Command == Command.Mkdir
+                        ? progress.Target with { Path = done.Path }
+                        : progress.Target with { Destination = done.Path },
                 }
                 // Taken but not written whole: the carrier of the record, not the record itself.
-                : new Outcome(Response.Unconfirmed, caller, target,
-                    Error: new ChangeUnconfirmedException(new IOException(
+                // It keeps the target that was asked for.
+                : changed with
+                {
+                    Response = Response.Unconfirmed,
+                    Error = new ChangeUnconfirmedException(new IOException(
                         "The change was made, and where the item is now cannot be logged whole.")),
-                    Recorded: true);
+                };
         }
 
         // Any other response, including refusals and Exists, counts as Failed.
@@ -85,7 +88,7 @@
         // first though, because either marker says the result happened one way or the other.
         try
         {
-            Record(request, changed, stage);
+            Record(progress.Request, changed, stage);
             return changed;
         }
         // The result itself happens; a trail that cannot be read says so, and never stops it.
@@ -94,69 +97,66 @@
         {
             // The fresh outcome is not marked recorded, so HandleAsync tries the audit once more,
             // this time without a stage.
-            return Outcome.Undecided(error, caller, target);
+            return progress.Undecided(error);
         }
         catch (Exception error)
         {
             // The change stands, so the audit is retried once with its error attached. The
             // returned outcome stays marked recorded, so HandleAsync writes nothing further.
-            Attempt(error, AuditFailure, () => Record(request, changed with { Error = changed.Error ?? error },
-                stage));
+            Attempt(error, AuditFailure, () => Record(progress.Request,
+                changed with { Error = changed.Error ?? error }, stage));
             return changed;
         }
     }
 
-    private Outcome Make(IUserSession session, Request request, Caller caller, Target target,
-        CancellationToken cancellationToken)
+    /// Takes the change itself. Change marks whatever comes back as recorded and logs it.
+    private Outcome Make(IUserSession session, Progress progress)
     {
         // Claimed again: settling the attempt can take longer than the connection waits.
-        if (cancellationToken.IsCancellationRequested)
-        {
-            // Marked recorded because Change writes the final Failed entry for it, and HandleAsync
-            // must not add a second.
-            return Outcome.Undecided(new OperationCanceledException(cancellationToken), caller, target) with
-            {
-                Recorded = true,
-            };
-        }
-
-        try
-        {
-            var done = session.Run(() => Execute(request, target, cancellationToken));
-            return new Outcome(done, caller, target, Recorded: true);
+        if (progress.CancellationToken.IsCancellationRequested)
+        {
+            return progress.Canceled();
+        }
+
+        try
+        {
+            return progress.Answer(session.Run(() => Execute(progress)));
         }
         // The change may already have been taken, so its own result is kept: the attempt is
         // unwound even when the session is not, and nothing is claimed that did not hold.
         catch (ChangeUnconfirmedException error)
         {
-            return new Outcome(Response.Unconfirmed, caller, target, Error: error, Recorded: true);
+            return progress.Answer(Response.Unconfirmed, error);
         }
         // A refusal judged inside by code whose job depends on an item staying put reads as a
         // failure from here: the caller cannot make it, and must be told it did not happen. Nothing
         // when it fires; the record changed but may yet not be recorded, so nothing is claimed.
         catch (Exception error)
         {
-            // Every failure maps through Failed but stays marked recorded; Change logs it under
-            // the Failed stage.
-            return Failed(error, caller, target) with { Recorded = true };
+            // Every failure maps through Failed; Change logs it under the Failed stage.
+            return progress.Failed(error);
         }
     }
 
     /// One dispatch: once, whatever else is true, ending in exactly one answer.
     public async Task<Response> HandleAsync(Request request, CancellationToken cancellationToken)
     {
+        // Held out here, so what was settled survives an exception that leaves DecideAsync.
+        var progress = new Progress(request, cancellationToken);
+
         Outcome decided;
         try
         {
-            decided = await DecideAsync(request, cancellationToken).ConfigureAwait(false);
+            decided = await DecideAsync(progress).ConfigureAwait(false);
         }
         // Honored anywhere along the way. Told apart from a failure in settling the account:
         // a dead connection is no requester to answer.
         catch (Exception error)
         {
-            // Cancellation and other errors escaping DecideAsync are still audited. A failing
-            // audit is attached to the error rather than hiding it.
-            Attempt(error, AuditFailure, () => Record(request, Outcome.Undecided(error), null));
+            // Cancellation and other errors escaping DecideAsync are still audited, with the caller
+            // and target as far as they were known. A failing audit is attached to the error rather
+            // than hiding it.
+            Attempt(error, AuditFailure, () => Record(request, progress.Undecided(error)));
             throw;
         }
 
@@ -223,7 +223,7 @@
     }
 
     /// Everything the rules are asked about, reduced to conclusions: no credential and no session.
-    private async Task<Outcome> DecideAsync(Request request, CancellationToken cancellationToken)
+    private async Task<Outcome> DecideAsync(Progress progress)
     {
         // An unreadable token never reaches the directory and is never answered with our own
         // failure, which would say more than "this is not something you may do".
@@ -232,28 +232,32 @@
         {
             // Cancellation passes through to HandleAsync. Any other validator error becomes
             // Unavailable with no caller.
-            verdict = await tokens.ValidateAsync(request.Token, cancellationToken).ConfigureAwait(false);
+            verdict = await tokens.ValidateAsync(progress.Request.Token, progress.CancellationToken)
+                .ConfigureAwait(false);
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            return Outcome.Undecided(error);
+            return progress.Undecided(error);
         }
 
         if (verdict.Caller is not { } caller)
         {
             // The verdict's own failure is kept for the audit, while the caller sees only
             // NotAccessible.
-            return new Outcome(Response.NotAccessible, Refusal: Refusal.TokenInvalid, Error: verdict.Failure);
-        }
+            return progress.Refused(Refusal.TokenInvalid, verdict.Failure);
+        }
+
+        // From here on every outcome names the caller, and so does the entry for an escaped error.
+        progress.Caller = caller;
 
         // The path is judged where we see it: on a machine that judges the user, another address
         // for the same thing is another name, not a shortcut past the rules.
-        var refused = Resolve(request, out var target);
+        var refused = Resolve(progress);
         if (refused is not null)
         {
             // Refused before the directory is asked, so a malformed or unallowed path costs no
             // lookup. The target may still carry the resolved path for the audit.
-            return Outcome.Refused(refused.Value, caller, target);
+            return progress.Refused(refused.Value);
         }
 
         // The directory is asked only about this caller, and only by search attribute: never an
@@ -265,13 +269,13 @@
         }
         catch (Exception error)
         {
-            return Outcome.Undecided(error, caller, target);
+            return progress.Undecided(error);
         }
 
         refused = policy.CheckAccount(account, caller);
         if (refused is not null)
         {
-            return Outcome.Refused(refused.Value, caller, target);
+            return progress.Refused(refused.Value);
         }
 
         // Every answer afterwards comes from this user profile: never from LDAP, whose evidence is
@@ -286,14 +290,14 @@
         // where the cause is, which a bare refusal never can.
         catch (LogonRefusedException error)
         {
-            return new Outcome(Response.NotAccessible, caller, target, Refusal.LogonRefused, error);
-        }
-        catch (Exception error)
-        {
-            return Outcome.Undecided(error, caller, target);
-        }
-
-        var served = Serve(session, request, caller, target, cancellationToken);
+            return progress.Refused(Refusal.LogonRefused, error);
+        }
+        catch (Exception error)
+        {
+            return progress.Undecided(error);
+        }
+
+        var served = Serve(session, progress, caller);
         try
         {
             // A session that refuses to close under a result that stands is not a result withheld.
@@ -303,7 +307,7 @@
         {
             // A recorded outcome already has its change in the log, so it is returned despite the
             // dispose failure. Otherwise any opened file is released and the error goes up to
-            // HandleAsync, which audits it.
+            // HandleAsync, which audits it under the caller and target settled above.
             if (served.Recorded)
             {
                 return served;
@@ -317,51 +321,39 @@
     }
 
     /// Everything that can be asked of one caller, inside the session that carries its rights.
-    private Outcome Serve(IUserSession session, Request request, Caller caller, Target target,
-        CancellationToken cancellationToken)
+    private Outcome Serve(IUserSession session, Progress progress, Caller caller)
     {
         try
         {
             if (policy.CheckSession(session, caller) is { } refused)
             {
-                return Outcome.Refused(refused, caller, target);
-            }
-
-            if (!request.Command.Changes())
-            {
-                var answer = session.Run(() => Execute(request, target, cancellationToken));
+                return progress.Refused(refused);
+            }
+
+            if (!progress.Request.Command.Changes())
+            {
                 // Read results are not marked recorded; HandleAsync writes their single audit
                 // entry.
-                return new Outcome(answer, caller, target);
+                return progress.Answer(session.Run(() => Execute(progress)));
             }
         }
         // Only an error's own refusal is the user's answer: anything else in here is trouble of
         // ours, and the caller must not be told the operation cannot be made.
         catch (Exception error)
         {
-            return Failed(error, caller, target);
+            return progress.Failed(error);
         }
 
         // Kept apart from the rest: a caller is only ever told the change did not happen where
         // nothing was changed, and the log puts the attempt and the result side by side.
-        return Change(session, request, caller, target, cancellationToken);
-    }
-
-    /// How a failure becomes the one thing a caller is told.
-    private static Outcome Failed(Exception error, Caller caller, Target target) => error switch
-    {
-        RefusedException refusal => Outcome.Refused(refusal.Reason, caller, target),
-        ItemExistsException => new Outcome(Response.Exists, caller, target, Error: error),
-        // A target the user has no rights to, or one taken away as he runs.
-        UnauthorizedAccessException or FileNotFoundException or DirectoryNotFoundException =>
-            Outcome.Refused(Refusal.AccessDenied, caller, target),
-        _ => Outcome.Undecided(error, caller, target),
-    };
+        return Change(session, progress);
+    }
 
     /// Turns the address and the arguments into a fixed naming, or into the first reason to stop.
-    private Refusal? Resolve(Request request, out Target target)
-    {
-        target = default;
+    /// The target is left in progress, as far as it could be settled.
+    private Refusal? Resolve(Progress progress)
+    {
+        var request = progress.Request;
 
         // Nothing is decided about a shape we do not know.
         var command = request.Command;
@@ -418,15 +410,24 @@
             return Refusal.ShareNotAllowed;
         }
 
+        // Set before the rules are asked, so an error thrown by them is still logged under the
+        // resolved path.
+        progress.Target = new Target(resolved, null);
+
         var refused = PathRules.Check(command, resolved, request.To, allowlist, files.TrashPath, out var destination);
         // Set even when a rule refused, so the audit names the resolved path rather than the raw
         // text.
-        target = new Target(resolved, destination);
+        progress.Target = new Target(resolved, destination);
         return refused;
     }
 
-    private Response Execute(Request request, Target target, CancellationToken cancellationToken) =>
-        request.Command switch
+    private Response Execute(Progress progress)
+    {
+        var request = progress.Request;
+        var target = progress.Target;
+        var cancellationToken = progress.CancellationToken;
+
+        return request.Command switch
         {
             // No address: the shares themselves.
             Command.List when target.Path is null => files.ListShares(allowlist.Shares),
@@ -440,6 +441,7 @@
             Command.Delete => files.Trash(target.Path!, target.Destination!, cancellationToken),
             _ => throw new UnreachableException($"Unhandled command {request.Command}"),
         };
+    }
 
     /// <summary>
     /// Valid when not blank, at most 1024 characters and free of control characters; exactly 1024
@@ -452,6 +454,50 @@
 
     /// Where a request points, and where a change takes it.
     private readonly record struct Target(SharePath? Path, SharePath? Destination);
+
+    /// <summary>
+    /// One request on its way to an answer, and what has been settled about it so far. Every outcome
+    /// is built from here, so each one names the caller and target known at that moment. None of
+    /// them is marked recorded; only Change does that.
+    /// </summary>
+    private sealed class Progress(Request request, CancellationToken cancellationToken)
+    {
+        public Request Request { get; } = request;
+
+        public CancellationToken CancellationToken { get; } = cancellationToken;
+
+        /// Null until the token has been accepted.
+        public Caller? Caller { get; set; }
+
+        /// Empty until the path has been resolved, and for a listing of the shares themselves.
+        public Target Target { get; set; }
+
+        public Outcome Answer(Response response, Exception? error = null) =>
+            new(response, Caller, Target, Error: error);
+
+        /// <summary>
+        /// Refused always answers NotAccessible and Undecided always Unavailable; the reason or
+        /// exception reaches only the audit.
+        /// </summary>
+        public Outcome Refused(Refusal refusal, Exception? error = null) =>
+            new(Response.NotAccessible, Caller, Target, refusal, error);
+
+        public Outcome Undecided(Exception error) => Answer(Response.Unavailable, error);
+
+        /// The connection was given up before anything was touched.
+        public Outcome Canceled() => Undecided(new OperationCanceledException(CancellationToken));
+
+        /// How a failure becomes the one thing a caller is told.
+        public Outcome Failed(Exception error) => error switch
+        {
+            RefusedException refusal => Refused(refusal.Reason),
+            ItemExistsException => Answer(Response.Exists, error),
+            // A target the user has no rights to, or one taken away as he runs.
+            UnauthorizedAccessException or FileNotFoundException or DirectoryNotFoundException =>
+                Refused(Refusal.AccessDenied),
+            _ => Undecided(error),
+        };
+    }
 
     /// <summary>
     /// Recorded means the audit for a change was already written inside Change, so HandleAsync must
@@ -465,16 +511,6 @@
         Exception? Error = null,
         bool Recorded = false)
     {
-        /// <summary>
-        /// Refused always answers NotAccessible and Undecided always Unavailable; the reason or
-        /// exception reaches only the audit.
-        /// </summary>
-        public static Outcome Refused(Refusal refusal, Caller? caller = null, Target target = default) =>
-            new(Response.NotAccessible, caller, target, Refusal: refusal);
-
-        public static Outcome Undecided(Exception error, Caller? caller = null, Target target = default) =>
-            new(Response.Unavailable, caller, target, Error: error);
-
         /// Gives back what the caller will not be sent: an opened file.
         public void Discard()
         {
